Picking a shop filter that matches no items currently empties the shop. The panel closes, the list goes blank and the empty combination is saved, so the player has to reopen the panel to recover. We want filter groups to be able to carry an optional notice object, set through a public field called emptyNotice. When one is assigned, a choice with no matching items should show the notice and leave the panel open, with the list, highlight and saved filter as they were. The "all" button must always work. Groups without a notice must behave exactly as today.

FilterType treats an empty selection like any other. Whatever it collected goes to RechargeManager.SortItems and then to window.list.SetDataSouce, and as the class comment says, the panel is hidden, the button highlighted and both codes saved on the window. Nothing between the selection and the list asks whether anything was selected. For the player this is a dead end: the shop goes blank, the panel that could undo it is gone, and the saved codes describe a combination with nothing in it.

The combination is easy to reach because the two groups share state. CurrencyFilter passes window.FilterModel along with its own currency code, and ModelFilter passes window.FilterCurrency along with its model code. A player who clicks one button is therefore often applying two restrictions, one of them chosen earlier in another panel, and has little reason to expect the pair to be empty.

I want the behaviour to be opt-in, because existing layouts have nowhere to explain a refused click. A click that silently does nothing is arguably worse than a blank list. Tying the refusal to a public GameObject field solves both: if there is a notice to show, an empty choice can be refused, and if there is none, the old path runs. A separate bool would allow the useless state of refusing without saying why. The field starts out null, so controls that host code attaches at runtime keep today's behaviour unless someone assigns it.

The check belongs right before the sort. At that point shops is always a real list, since it begins as an empty one and SortItems has not yet replaced it, so Count is safe to read and I need not rely on what sorting returns for an empty input. Returning there also means the window is untouched. That matters because ShopWindow calls GetShops with its own ItemGroup, FilterCurrency and FilterModel: if I saved the codes but kept the old list, the next refill would bring the blank list back. GetShops itself stays a pure selection and should still return an empty list.

The one click that must never be refused is the one on all. Suppose the window already holds currency 1 and model 7 and both restrictions are empty on their own. Refusing the all click in the currency group because model 7 has no items, and the all click in the model group because currency 1 has none, would trap the player with no way back to an unfiltered list. ModelFilter's OnAll hands its go straight to FilterType, so comparing go with all is enough to recognise this case. CurrencyFilter's handler probably does the same, which is worth checking.

Take a click that asks for currency 1 with model 7 when no item fits. Under the present lines the empty list is sorted, handed to the window's list, and 1 and 7 are saved. With a notice assigned, the new lines show it and return, so the window keeps its previous list and codes. If two items fit, the notice is hidden and those two go through the same sort and the same SetDataSouce call as now.

The notice also needs to go away again. A successful choice hides it, and OnEnable hides it before Focus runs, so a message from an earlier visit is not waiting when the panel is opened again. I use NGUITools.SetActive, from the same helper class this file already uses. The notice has to sit somewhere visible while the panel is open; whether a given layout activates its children in an order that suits this still has to be checked in the scene.

A test should pin down four cases: no notice and an empty result, where list and codes change as before; a notice and an empty result, where neither changes and the notice is active; a notice and an empty result through all, which is applied; and a refusal followed by re-enabling the control, after which the notice is inactive.

@@ -5,6 +5,9 @@
  * currency. It then sorts them, feeds them to the window's list, hides the panel, highlights the
  * clicked button and saves both codes on the window. Focus reads those saved codes on the next
  * enable to restore the highlight. GetShops performs the same selection without touching any UI.
+ * When emptyNotice is assigned, a choice that matches no items is refused instead: the notice is
+ * shown, the panel stays open, and the window keeps its list and its saved codes. The all button
+ * is never refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,13 @@
     /// </summary>
     public Filter filter;
     public GameObject all;
+
+    /// <summary>
+    /// Optional object telling the player that a choice matches no items. It should be visible
+    /// while the panel is open. When it is left empty, such a choice is applied like any other and
+    /// the window shows an empty list.
+    /// </summary>
+    public GameObject emptyNotice;
 
     /// <summary>
     /// Found among the parents in Awake and shared by every subclass handler; both are used without
@@ -37,6 +47,9 @@
 
     public void OnEnable()
     {
+        // A notice left over from an earlier visit says nothing about the current filter.
+        ShowEmptyNotice(false);
+
         // Focus returns false when the saved code has no button in this group, and then no button
         // is left selected.
         if (!Focus())
@@ -140,8 +153,20 @@
     }
 
     /// <summary>
+    /// Shows or hides emptyNotice. Does nothing when no notice is assigned.
+    /// </summary>
+    private void ShowEmptyNotice(bool visible)
+    {
+        if (emptyNotice != null)
+        {
+            NGUITools.SetActive(emptyNotice, visible);
+        }
+    }
+
+    /// <summary>
     /// Performs the same selection as GetShops, using the window's current ItemGroup, and then
-    /// applies the result to the UI.
+    /// applies the result to the UI. An empty result is not applied when emptyNotice is assigned,
+    /// unless the clicked button is all.
     /// </summary>
     protected void FilterType(GameObject go, int filterCurrency, int filterModel)
     {
@@ -193,6 +218,15 @@
             }
         }
 
+        // A refused choice changes nothing on the window, so its list and its saved codes still
+        // agree. Clicks on all always pass, since they are the way out of an empty combination.
+        if (emptyNotice != null && go != all && shops.Count == 0)
+        {
+            ShowEmptyNotice(true);
+            return;
+        }
+
+        ShowEmptyNotice(false);
         shops = RechargeManager.SortItems(shops, window.ItemGroup);
         window.list.SetDataSouce(shops);
         // The render coroutine runs on the window rather than on this control. The panel holding
